Tools defined in JSON have to spell out the wood, stone and body attack sounds separately, even when all three should be the same. Any key left out gives an empty sound for that target, so forgetting one is easy to miss. Let a tool entry give a single optional `attack_hit_sound` that covers wood, stone and body whenever their own key is missing or empty. A specific key must still win. The air sound stays independent, because a swing that hits nothing should not sound like an impact. Entries without the new key must load exactly as they do today.

Today each of the four attack sounds is read from its own key, with `string.Empty` as the default. Nothing links them: `AttackWoodSound` knows nothing of what the entry says for stone, and the reverse. A tool that makes the same noise on every solid target therefore has to repeat one value under `attack_wood_sound`, `attack_stone_sound` and `attack_body_sound`. If one of them is left out, the model quietly carries an empty string for that target, and nothing in the result says whether the silence is meant.

What is missing is a way to state the common case once and override it where a target differs. I want an optional `attack_hit_sound` in the tool entry that stands behind the three impact sounds. It is resolved while the model is being built, so the existing public fields end up holding the final value. The melee item controller casts the selected item to `ItemTool`, and it probably reads these fields directly. Filling them here means it needs no fallback of its own and no knowledge of the new key.

The alternative the code suggests is to keep the shared value in a fifth public field and let whoever plays the sound choose. I decide against that. It would spread the rule to every consumer, and until each of them followed it the new key would have no effect. A local variable in `GetModel` is enough, and a short summary on that method explains why this one key has no field to match it.

I also consider letting the shared sound cover all four targets, which would be simpler to describe. But the air sound is for a swing that meets nothing, and giving it an impact noise would be wrong for most tools. An author who set the shared key would then have to supply an air sound just to undo the fallback. So `attack_air_sound` keeps its present read and its empty default, and the name of the new key says that it is about hits.

The shortest form would pass the shared value as the default argument of `GetStringField` for each of the three keys. That handles an absent key, but a key present with an empty string would probably come back empty and skip the fallback. The header comment already says that a missing or empty description is replaced, so treating empty as missing is the rule an author would expect here as well. A small private helper reads the specific key, checks it with `string.IsNullOrEmpty`, and returns the shared sound only when there is nothing specific. This keeps the check in one place instead of three.

Take an entry with `attack_hit_sound` set to `hit_metal`, `attack_stone_sound` set to `hit_stone`, and no other sound keys. Under the present lines the new key is ignored: stone is `hit_stone`, while air, wood and body are all empty. Under the new lines stone is still `hit_stone`, wood and body become `hit_metal`, and air stays empty.

Now take an entry with only `attack_wood_sound` set to `hit_wood`. At present wood is `hit_wood` and the other three are empty. With the new lines the shared sound is itself read with an empty default, so stone and body fall back to an empty string and the outcome is identical. That is what keeps existing data safe: the fallback can only supply a sound once an entry opts in. `GetModel` keeps its signature, so the code that fills the tools table and the tests that call it carry on as they are.

One consequence deserves a mention. Once an entry sets the shared key, an empty string under a specific key no longer silences that target, because empty counts as missing. An author who wants one silent target has to leave the shared key out and name the others. I accept that, since the summary on the sound fields states the rule and no entry without the shared key is affected. That summary and the header comment both need rewording, because each currently describes four unrelated keys.

Tests should pin down four things: the shared key fills wood, stone and body when they are absent; a specific key beats it; an empty specific key gives way to it; and the air sound stays empty when only the shared key is present. One more case without the shared key should confirm that absent sounds are still empty strings. All of these can be built from a small inline `JSONObject`, as the existing description test does.

@@ -1,9 +1,10 @@
 /*
  * Builds a hand-held tool item model from JSON as an ItemHandy in the Tools craft category.
  * GetModel reads names first, then the optional localized type and description. After that it
- * reads display and prefab strings, four attack sound keys, and the numeric price, damage, timing,
- * crafting and condition values. A missing or empty description is replaced by a fixed
- * localization key, so a tool built here never has an empty Description.
+ * reads display and prefab strings, four attack sound keys with an optional shared impact sound
+ * behind three of them, and the numeric price, damage, timing, crafting and condition values. A
+ * missing or empty description is replaced by a fixed localization key, so a tool built here never
+ * has an empty Description.
  */
 using Assets.Scripts.Tools.LockedData;
 using Assets.Scripts.Tools.WorkWithFiles;
@@ -16,7 +17,9 @@
         public bool IsMining;
         /// <summary>
         /// Attack sound keys, one per target, read from attack_air_sound, attack_wood_sound,
-        /// attack_stone_sound and attack_body_sound; each is empty when absent.
+        /// attack_stone_sound and attack_body_sound. Wood, stone and body take attack_hit_sound
+        /// when their own key is missing or empty, and are empty when that is absent too. Air is
+        /// a swing that hits nothing, so it never takes the shared sound and is empty when absent.
         /// </summary>
         public string AttackAirSound;
         public string AttackWoodSound;
@@ -28,6 +31,11 @@
             CraftCategory = CraftCategory.Tools;
         }
 
+        /// <summary>
+        /// Builds one tool from its JSON entry. The optional attack_hit_sound has no field of its
+        /// own: it is resolved here into the wood, stone and body sounds, so code that plays them
+        /// needs no fallback.
+        /// </summary>
         public static ItemTool GetModel(JSONObject jsonObj)
         {
             var itemTool = new ItemTool
@@ -52,9 +60,12 @@
             itemTool.Prefab = jsonObj.GetStringField("prefab", string.Empty);
             itemTool.InHandPrefab = jsonObj.GetStringField("in_hand_prefab", string.Empty);
             itemTool.AttackAirSound = jsonObj.GetStringField("attack_air_sound", string.Empty);
-            itemTool.AttackWoodSound = jsonObj.GetStringField("attack_wood_sound", string.Empty);
-            itemTool.AttackStoneSound = jsonObj.GetStringField("attack_stone_sound", string.Empty);
-            itemTool.AttackBodySound = jsonObj.GetStringField("attack_body_sound", string.Empty);
+
+            // One impact sound can serve every solid target; a target's own key still wins.
+            string hitSound = jsonObj.GetStringField("attack_hit_sound", string.Empty);
+            itemTool.AttackWoodSound = GetTargetSound(jsonObj, "attack_wood_sound", hitSound);
+            itemTool.AttackStoneSound = GetTargetSound(jsonObj, "attack_stone_sound", hitSound);
+            itemTool.AttackBodySound = GetTargetSound(jsonObj, "attack_body_sound", hitSound);
 
             // Price is wrapped in a LockedInt; damage, attack time and crafting values fall back
             // to 0.
@@ -70,5 +81,18 @@
             itemTool.Recipe = jsonObj.GetDictStringInt("recipe");
             return itemTool;
         }
+
+        /// <summary>
+        /// Reads the sound key of one solid target. An empty value counts as missing, the same as
+        /// for the description, and gives way to the shared impact sound.
+        /// </summary>
+        private static string GetTargetSound(JSONObject jsonObj, string fieldName, string hitSound)
+        {
+            string targetSound = jsonObj.GetStringField(fieldName, string.Empty);
+            if (string.IsNullOrEmpty(targetSound))
+                return hitSound;
+
+            return targetSound;
+        }
     }
 }
